Registering and releasing a business node in the environment config each carry their own copy of the same steps. Each loads KDEnvironment.xml with the resolver cleared and then scans for the WebServer entry with a matching host name. The copies could drift apart, for example in how host names are compared or how the file is read. Registration also builds the new entry one attribute at a time. That is wordy for a simple element. I want one shared way to read the file and find a host. The file contents, matching rules and return values must not change.

RegisterBizSite and UnRegisterBizSite both edit the WebServer host list in the environment config. Each of them creates an XmlDocument, clears its XmlResolver, loads config, calls GetElementsByTagName("WebServer") on the document element and walks the result. The walk compares the HostName attribute to the host argument with StringComparison.CurrentCultureIgnoreCase and stops at the first match. Register turns that walk into an existed flag. Unregister turns it into a serverNode reference. Apart from that, the loop bodies are the same.

Because the logic is copied, a change to the comparison has to be made twice. The same goes for a change to which elements count as hosts or how the document is loaded. Nothing keeps the two copies in line. If one method ever compared ordinally and the other did not, Register could see "SRV01" as new while Unregister treated it as existing, or the other way round. The rule is really a property of the config file, not of either operation, so it should live in one place.

I plan two private static helpers next to SaveConfig, which already covers the write side. The first loads the file and returns the document. The second takes a document and a host and returns the first matching WebServer node, or null. Register then just checks whether that result is not null. Unregister keeps the node itself. The comments that now sit in RegisterBizSite, on resolver clearing, matching at any depth and case-insensitive first-match, move onto the helpers so the rules are written down once.

I keep the document passing through the helpers on purpose, instead of a single helper that both loads and searches. Both callers still need the same XmlDocument after the lookup: Register appends to its DocumentElement, and Unregister removes from it. Both then hand it to SaveConfig. A helper that hid the document would force a second load, and the read-fresh-per-call behaviour would turn into read-twice-per-call. I also keep the search returning XmlNode rather than bool. Unregister needs the node, and a null check is enough for Register.

One detail to check is the config property, which calls Assembly.GetCallingAssembly when not hosted. Moving the read into a helper changes the direct caller of that getter from the public method to a private static method. Both are in the same assembly, so the computed path is the same. SaveConfig already reads config from a private static helper in exactly this way, which supports this.

The second awkward spot is how Register builds the new element. It creates two XmlAttribute nodes through CreateNode with an empty namespace, sets their values and appends them one by one. XmlElement.SetAttribute with a name and value does the same thing for an attribute with no namespace. I call it for HostName first and Type second, which keeps the attribute order, so the serialized element stays the same. Nothing outside this method builds WebServer elements, so this does not spread.

Here is an example. Suppose the file holds a single WebServer with HostName "SRV01" and Type "All". Today RegisterBizSite("srv01", ...) finds a case-insensitive match, sets existed to true, skips SaveConfig and returns true. With the helpers, FindServerNode returns that node, existed is true, and the outcome is the same with no write. A second example is RegisterBizSite("web02", ...) on the same file. Both versions append a WebServer element with HostName="web02" and Type="All" as the last child of the root and save. The output attribute order is HostName then Type in both.

The edge cases carry over as they are. If some WebServer element lacks a HostName attribute, Attributes["HostName"] is null and the lookup throws NullReferenceException, both now and after the change, because the helper dereferences it the same way. A null host gives Equals(null, ...) returning false, so nothing matches. Register would then append an element with an empty HostName through SetAttribute, just as setting Value to null does today. Unregister still removes through SelectSingleNode("KDEnvironment"). Its comment about needing a direct child of the root still holds, so I leave that line alone. The comment saying serverNode stays null when nothing matches stays true, because the helper returns null in that case.

Callers see nothing new. Both public signatures stay the same, both methods still return true in every path that does not throw, and the file is written only when the host list actually changes. ManagementCenterService and the package tests use the class through its public methods, and a test already asserts that UnRegisterBizSite("bizhost", ...) returns true, which still holds. The comment at the top of the file says the two XML methods reload the file on every call and write only on change, and that stays accurate.

The tests should pin down the behaviour this refactor must keep. Registering the same host twice with different casing should leave exactly one WebServer element. Registering a new host should add an element whose HostName and Type attributes appear in that order. Unregistering a host that is absent should return true and leave the file bytes unchanged. Unregistering a host registered in different casing should remove it. Together these cover the shared lookup from both sides and the simplified element building.

@@ -44,28 +44,8 @@
         /// <param name="siteName">中间件节点</param>
         public bool RegisterBizSite(string host, string ip, string siteName, string vdName)
         {
-            var xmlDoc = new XmlDocument();
-            // With XmlResolver cleared, Load resolves no external DTDs or entities. The file is
-            // read fresh on each call, so changes made by other processes are seen.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(config);
-
-            // GetElementsByTagName matches WebServer elements at any depth under the root, not
-            // only its direct children.
-            var serverNodes = xmlDoc.DocumentElement.GetElementsByTagName("WebServer");
-
-            var existed = false;
-            foreach (XmlNode serverNode in serverNodes)
-            {
-                // Host names match case-insensitively under the current culture, so "SRV01" and
-                // "srv01" are the same host; the first match ends the scan.
-                if (serverNode.Attributes["HostName"].Value.Equals(host,
-                    StringComparison.CurrentCultureIgnoreCase))
-                {
-                    existed = true;
-                    break;
-                }
-            }
+            var xmlDoc = LoadConfig();
+            var existed = FindServerNode(xmlDoc, host) != null;
             // Only a new host causes a write. A repeat registration leaves the file untouched and
             // still returns true.
             if (!existed)
@@ -73,12 +53,8 @@
                 // Builds an element of the form <WebServer HostName="host" Type="All"/> and
                 // appends it as the last child of the root.
                 XmlElement server = xmlDoc.CreateElement("WebServer");
-                var node = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "HostName", "");
-                node.Value = host;
-                server.Attributes.Append(node);
-                node = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "Type", "");
-                node.Value = "All";
-                server.Attributes.Append(node);
+                server.SetAttribute("HostName", host);
+                server.SetAttribute("Type", "All");
                 xmlDoc.DocumentElement.AppendChild(server);
                 SaveConfig(xmlDoc);
             }
@@ -92,23 +68,10 @@
         /// <param name="siteName">中间件节点</param>
         public bool UnRegisterBizSite(string host, string ip, string siteName, string vdName)
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(config);
-
-            var serverNodes = xmlDoc.DocumentElement.GetElementsByTagName("WebServer");
+            var xmlDoc = LoadConfig();
             // Stays null when no host matches; in that case nothing is removed or saved, and the
             // method still returns true.
-            XmlNode serverNode = null;
-            foreach (XmlNode node in serverNodes)
-            {
-                if (node.Attributes["HostName"].Value.Equals(host,
-                    StringComparison.CurrentCultureIgnoreCase))
-                {
-                    serverNode = node;
-                    break;
-                }
-            }
+            var serverNode = FindServerNode(xmlDoc, host);
             if (serverNode != null)
             {
                 // RemoveChild needs the matched WebServer to be a direct child of the
@@ -117,6 +80,37 @@
                 SaveConfig(xmlDoc);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the environment config fresh on each call, so changes made by other processes
+        /// are seen. With XmlResolver cleared, Load resolves no external DTDs or entities.
+        /// </summary>
+        private static XmlDocument LoadConfig()
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(config);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the first WebServer element whose HostName matches host, or null.
+        /// </summary>
+        private static XmlNode FindServerNode(XmlDocument xmlDoc, string host)
+        {
+            // GetElementsByTagName matches WebServer elements at any depth under the root. Host
+            // names match case-insensitively under the current culture, so "SRV01" and "srv01"
+            // are the same host; the first match ends the scan.
+            foreach (XmlNode serverNode in xmlDoc.DocumentElement.GetElementsByTagName("WebServer"))
+            {
+                if (serverNode.Attributes["HostName"].Value.Equals(host,
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return serverNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
